The JP2 tests pin almost every behaviour against a single input. There is one file shape for the bare-codestream rejection, one component count for channel mapping, one box layout for output lengths, one seek position, and index 0 for the empty JPX source. A result that is right only for those defaults, such as a hard-coded channel count or a box length counted for one sibling only, would pass unnoticed.

Where a behaviour should hold for any input, the tests should check it across several inputs: file shapes, component counts, numbers of writes and sibling boxes, seek positions, and JPX indexes. None of the existing checks may be weakened.

Today each test is a single fact with one fixed input. `RejectsMissingAndNonJp2Files` builds its bare codestream as `Jp2Files.Codestream(8, 8, 1, 1)` and nothing else. `ChannelMappingFollowsImageHeader` writes its file with `components: 3` and then asserts `Assert.Equal(3, mapping.num_channels)`. A mapping that always reported three channels would pass that test, because the expected value matches the input by coincidence. Nothing else checks the relationship between the two.

The output box test shows the counting rules with one layout: a short and an int, one inner box, one `open_next`. The comments state the rules. The header is 8 bytes, an int adds 4, and a closed child adds its full length to the parent. The test checks only the sums for that exact sequence: 14, 12, and 26. A box that counted its first write or its first closed child correctly, and got later ones wrong, would still pass.

The input box is only ever seeked to 2. The empty `Cjpx_source` is only asked about layer 0 and codestream 0, yet its comment claims "-1 for any codestream id". That claim is not tested anywhere.

The missing check in all of these is the same. Each behaviour is stated generally in a comment and tested with one point. Xunit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. It lets one body run over several inputs without duplicating it, and each failing input shows up separately in the results. I prefer it to copying whole tests with new constants, which would repeat the try/finally file handling every time. I also prefer it to loops inside a single fact, which stop at the first failing input and hide the rest.

For the rejection test, I turn the fact into a theory over the codestream arguments. I keep `(8, 8, 1, 1)` and add `(64, 48, 3, 2)`. That second shape is the one the first test already treats as the codestream of the small JP2 file, so both shapes are known to be valid for `Jp2Files.Codestream`. I do not invent a third set of arguments whose meaning I can only guess. The fourth argument gets a neutral parameter name for the same reason. The missing-file `ThrowsAny<IOException>` check runs in every case, which costs nothing and still holds.

For channel mapping, the theory runs over `components` values 1 and 3. The assertion becomes `Assert.Equal(components, mapping.num_channels)`, so it now says the count comes from the image header rather than matching a literal. I keep 3 so the original case is still covered. I add 1 because a single-component file probably still gets a valid header from `WriteSmallJp2` and is the most different case from 3.

I also add a step after `clear`: configuring again yields the same count. `clear` is described as resetting the count to 0, and that check stays. Configuring again shows the object is usable after the reset and is not left half-cleared. The comment that said "the 3 components" has to change, because it would be false for the 1-component run.

The output boxes get two new theories next to the existing fact, which stays unchanged. The first opens a top-level box, writes `ints` ints, and asserts a header length of 8 and a box length of `8 + 4 * ints` for 0, 1 and 5. With 0 writes the box should be 8 bytes, since the existing fact shows the header counted in `get_box_length`. With 5 writes it should be 8 + 20 = 28, where today only 8 + 2 + 4 = 14 is pinned.

I avoid `write(long)` here. The existing fact writes `0x1_0000_0002L` into the inner box and expects 12 bytes. That is 4 body bytes, not 8, so the long overload's byte count is not what its type suggests. I would rather not build a rule on it.

The second theory chains siblings. The inner box is opened under the outer one. For each sibling it writes one int, checks that the sibling is 12 bytes, and checks that the outer box so far is `8 + 12 * i`. Then it calls `open_next`. At the end the outer box must be `8 + 12 * siblings`.

For `siblings = 2` the outer box reads 8, then 20, and ends at 32. The last `open_next` has started an empty sibling that is still open. That matches the existing fact, where the open `colr` sibling is left out of the 26 + 12 + 20 + 45 total, so I can state that an open box is not yet counted. I use the same box types as the fact, 0x6A703268 for the outer box and 0x69686472 then 0x636F6C72 for the siblings, so nothing new about box types is assumed.

For the empty JPX objects, the fact becomes a theory over `(layer, index)` pairs (0, 0), (0, 3) and (2, 0). It asserts `get_num_layer_codestreams(layer)` is 0 and `get_layer_codestream_id(layer, index)` is -1. The pair (0, 0) is the original check, so nothing is loosened. The null checks on `get_ultimate_src`, `write_headers` and `write_metadata` do not depend on the indexes. They simply run in every case. The comment changes to say "no codestreams for any layer", matching what is now checked.

In the header test, the single `Assert.False(box.set_codestream_scope(1))` becomes a loop over 1, 2 and 100. The file holds exactly one codestream, so every index beyond 0 should fail, not just the next one. A loop is fine here because these are all the same negative fact inside an already-open box, not separate inputs. The comment changes from "no codestream 1" to "no codestream 1 or beyond".

Seeking gets its own theory at the end of the class, over positions 0 through 3 in the first box of the small file. That box is 12 bytes long. Given the 8-byte box header the output tests show, its body is probably 4 bytes, which is why I stop at 3 and do not probe the end, where behaviour is unclear. Each case checks that `get_box_bytes` is 12, that `seek(pos)` succeeds, and that `get_pos` reports `pos`. It then seeks back to 0 and expects 0, which checks that seeking backwards works too.

The combined managed-object test keeps its own `seek(2)` check unchanged. Its other checks, including the cumulative 8 + 2 over one counting source, are left as they are.

The file's opening comment gets a sentence saying that facts meant to hold for any input run as theories over several inputs, so the next reader knows why the InlineData sets are there. Every file-based theory keeps the try/finally with `File.Delete`, so the comment about temporary files stays true. Test method names stay the same, and nothing outside this class refers to them.

@@ -4,7 +4,9 @@
  * as they are written into nested boxes and targets, and managed compressed sources and targets
  * see every read and write. Each file-based test deletes its temporary file in finally, so a
  * failed assertion leaves nothing behind. Order matters: a box or source must be opened on an
- * opened family before its header or scope is asked for.
+ * opened family before its header or scope is asked for. Facts that should hold for any input
+ * are theories run over several codestream shapes, component counts, box layouts, seek
+ * positions and JPX indexes, so a result that is right only for one default file shows up.
  */
 using System;
 using System.IO;
@@ -31,10 +33,11 @@
             Assert.Equal(12, box.get_box_bytes());
             Assert.True(box.is_complete());
             // set_codestream_scope(0) moves the box onto codestream 0. Its length is the
-            // codestream bytes plus an 8-byte header, and the file holds no codestream 1.
+            // codestream bytes plus an 8-byte header, and the file holds no codestream 1 or beyond.
             Assert.True(box.set_codestream_scope(0));
             Assert.Equal(Jp2Files.Codestream(64, 48, 3, 2).Length + 8, box.get_box_bytes());
-            Assert.False(box.set_codestream_scope(1));
+            foreach (int missing in new[] { 1, 2, 100 })
+                Assert.False(box.set_codestream_scope(missing));
             using Cjp2_source source = new Cjp2_source();
             Assert.True(source.open(family));
             Assert.True(source.read_header());
@@ -50,15 +53,17 @@
         }
     }
 
-    [Fact]
-    public void RejectsMissingAndNonJp2Files()
+    [Theory]
+    [InlineData(8, 8, 1, 1)]
+    [InlineData(64, 48, 3, 2)]
+    public void RejectsMissingAndNonJp2Files(int width, int height, int components, int fourth)
     {
         using Cjp2_family_src family = new Cjp2_family_src();
         // Opening a file that does not exist throws an IOException subtype. A bare codestream with
         // no JP2 boxes still opens, but it is not top-level complete, and a Cjp2_source refuses
-        // it.
+        // it, whatever shape the codestream has.
         Assert.ThrowsAny<IOException>(() => family.open(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jp2")));
-        string path = Jp2Files.WriteTemp(Jp2Files.Codestream(8, 8, 1, 1));
+        string path = Jp2Files.WriteTemp(Jp2Files.Codestream(width, height, components, fourth));
         try
         {
             family.open(path);
@@ -73,10 +78,12 @@
         }
     }
 
-    [Fact]
-    public void ChannelMappingFollowsImageHeader()
-    {
-        string path = Jp2Files.WriteSmallJp2(components: 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ChannelMappingFollowsImageHeader(int components)
+    {
+        string path = Jp2Files.WriteSmallJp2(components: components);
         try
         {
             using Cjp2_family_src family = new Cjp2_family_src();
@@ -85,14 +92,16 @@
             source.open(family);
             using Ckdu_channel_mapping mapping = new Ckdu_channel_mapping();
             // configure fails before read_header because the channel count comes from the image
-            // header. Afterwards it yields the 3 components the file was written with, and clear
-            // resets the count to 0.
+            // header. Afterwards it yields the components the file was written with, clear
+            // resets the count to 0, and configuring again yields the same count as before.
             Assert.False(mapping.configure(source, false));
             Assert.True(source.read_header());
             Assert.True(mapping.configure(source, false));
-            Assert.Equal(3, mapping.num_channels);
+            Assert.Equal(components, mapping.num_channels);
             mapping.clear();
             Assert.Equal(0, mapping.num_channels);
+            Assert.True(mapping.configure(source, false));
+            Assert.Equal(components, mapping.num_channels);
         }
         finally
         {
@@ -134,15 +143,62 @@
         Assert.Equal(26 + 12 + 20 + 45 + 12, outer.get_box_length());
     }
 
-    [Fact]
-    public void NewJpxObjectsAreEmpty()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void OutputBoxLengthGrowsByFourPerInt(int ints)
+    {
+        using Cjp2_family_tgt tgt = new Cjp2_family_tgt();
+        tgt.open(0L);
+        using Cjp2_output_box box = new Cjp2_output_box();
+        box.open(tgt, 0x6A703268);
+        // Each int adds 4 body bytes to the 8-byte header, so an empty box is 8 bytes and five
+        // ints make it 8 + 20 = 28.
+        for (int i = 0; i < ints; i++)
+            Assert.True(box.write(i));
+        Assert.Equal(8, box.get_header_length());
+        Assert.Equal(8 + 4 * ints, box.get_box_length());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ClosedSiblingsAddUpInTheirParent(int siblings)
+    {
+        using Cjp2_family_tgt tgt = new Cjp2_family_tgt();
+        tgt.open(0L);
+        using Cjp2_output_box outer = new Cjp2_output_box();
+        outer.open(tgt, 0x6A703268);
+        using Cjp2_output_box inner = new Cjp2_output_box();
+        // Every sibling holds one int, so it is 12 bytes. open_next ends the current sibling and
+        // adds its 12 bytes to the parent; the last sibling it starts is still open and not yet
+        // counted, so two siblings leave the parent at 8 + 12 + 12 = 32.
+        inner.open(outer, 0x69686472);
+        for (int i = 0; i < siblings; i++)
+        {
+            Assert.True(inner.write(i));
+            Assert.Equal(12, inner.get_box_length());
+            Assert.Equal(8 + 12 * i, outer.get_box_length());
+            inner.open_next(0x636F6C72);
+        }
+        Assert.Equal(8 + 12 * siblings, outer.get_box_length());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 3)]
+    [InlineData(2, 0)]
+    public void NewJpxObjectsAreEmpty(int layer, int index)
     {
         using Cjpx_source source = new Cjpx_source();
-        // A fresh Cjpx_source has no ultimate source, no layer codestreams and -1 for any
-        // codestream id; a fresh Cjpx_target returns null from both header and metadata writers.
+        // A fresh Cjpx_source has no ultimate source, no codestreams for any layer and -1 for
+        // any codestream id; a fresh Cjpx_target returns null from both header and metadata
+        // writers.
         Assert.Null(source.get_ultimate_src());
-        Assert.Equal(0, source.get_num_layer_codestreams(0));
-        Assert.Equal(-1, source.get_layer_codestream_id(0, 0));
+        Assert.Equal(0, source.get_num_layer_codestreams(layer));
+        Assert.Equal(-1, source.get_layer_codestream_id(layer, index));
         using Cjpx_target target = new Cjpx_target();
         Assert.Null(target.write_headers());
         Assert.Null(target.write_metadata());
@@ -212,4 +268,33 @@
             File.Delete(path);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void InputBoxSeeksAnywhereInsideTheFirstBox(int pos)
+    {
+        string path = Jp2Files.WriteSmallJp2();
+        try
+        {
+            using var family = new Cjp2_family_src();
+            family.open(path);
+            using var box = new Cjp2_input_box();
+            // The first box is 12 bytes, 8 of them header, so its body holds positions 0 to 3.
+            // Seeking to any of them is reported back by get_pos, and seeking to 0 afterwards
+            // returns to the start.
+            Assert.True(box.open(family));
+            Assert.Equal(12, box.get_box_bytes());
+            Assert.True(box.seek(pos));
+            Assert.Equal(pos, box.get_pos());
+            Assert.True(box.seek(0));
+            Assert.Equal(0, box.get_pos());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
